The new-daily gift table hands out gifts by where a row sits in the file, not by the day written on it. If a group's rows are out of order, or a day is left out, a player's day silently resolves to another day's gift.

Asking for a day should give the row for that day, whatever the file order, and nothing when the group has no such day or the day is below 1. If several rows share a day, the first in the file should win. The group's list should come back in ascending day order, with every row kept and counted as today.

The weakness is stated in the table's own comments. GetData treats its day argument as a 1-based position in the group's list, and the summary says outright that it is not a match on nDay. The header then passes the burden to whoever maintains the data: the file must list each group's days in order. Nothing in GetData or AddData checks that, so a misplaced row does not fail; it just produces the wrong gift.

The cause is split between two places. AddData appends each row to its group's list, so the list has file order, and GetData returns the element at day - 1. The two agree only when a group's rows run 1, 2, 3 and so on without a gap or a repeat. The row carries its own day all along, but the lookup never consults it.

Take a group whose rows come in the order day 1, day 3, day 2. Today the list is 1, 3, 2, so asking for day 2 reads index 1 and returns the row whose nDay is 3, while asking for day 3 returns the row whose nDay is 2. Both answers are non-null and look healthy. With a lookup by nDay, day 2 gives the day 2 row and day 3 gives the day 3 row.

A gap is just as bad. With rows for days 1, 2 and 4, asking for day 3 today returns the day 4 row, and asking for day 4 returns null because the count, 3, is below 4. What I want is null for day 3, since no such row exists, and the day 4 row for day 4. Null is already an answer GetData gives for a day outside the group, so callers do not meet a new kind of result, although they can now meet it in the middle of a group.

The rest of the program already thinks in nDay. NewDailyCheckUI labels each element with data.nDay, picks the label colour from data.nDay % 7 and looks its objects up in dailyObjList by data.nDay. A positional GetData can therefore disagree with what the screen says about the same row. Making the table go by nDay brings it in line with that use.

One option is to keep positions and sort each group once loading is done. That repairs the shuffled file but not the gap, because index day - 1 still points at the wrong row as soon as one day is absent. Another is to reject a file that is out of order, which turns a harmless layout choice into a load failure. Matching on the day solves both cases and asks less of the data.

I want each group to own two things: the ordered list that GetListData hands out, and an index from nDay to row that GetData uses. A small nested class, GiftGroup, keeps them together, so a row cannot go into the index and miss the list. The outer dictionary keeps its integer key from NewDailyData.GetKey and only its value type changes. Since dicData has no access modifier it is private, so that type change does not reach other files.

The list should also be ordered, not just the lookup. DailyCheckBox walks a list of these rows with foreach, and if that list comes from this table, a shuffled file probably means a shuffled display. GiftGroup.Add finds the place for a new row by stepping back from the end while the new day is smaller than the one before it. For 1, 3, 2 the last row starts at index 2, steps back past day 3 and stops after day 1, so the list becomes 1, 2, 3. For a file already in order the loop never steps, and the result is the same order that appending gives.

Repeated days need a decision. The comparison is strict, so a row with an equal day stays behind the earlier one, and both remain in the list. The index takes only the first row for a day, which means the row nearer the top of the file wins. With rows for days 1, 1 and 2, asking for day 2 today returns the second day 1 row; afterwards it returns the day 2 row, and day 1 still returns the first. Dropping the repeat or throwing on it would change the counts or the load, and neither is needed here.

The lower bound stays explicit. GetData rejects any day below 1 today, and its summary promises null for day 0. If I relied on the index alone, a row with nDay 0 would suddenly become reachable, so the check day < 1 remains in front of the lookup. The upper bound goes away, because comparing a day with the number of rows is exactly what breaks on a gap; a day past the end is simply not in the index and Find returns null.

GetCount keeps its unusual contract, false with the size when the group exists and true with cnt untouched when it does not. The size is still the number of rows. In the 1, 2, 4 example it is 3, which is not the last day, so a caller that loops from 1 to the count and asks for each day would miss day 4. That only concerns files with gaps, where the positional answers were already mislabelled, but the summary should say it. Whether any caller loops that way still has to be checked.

GetListData goes on returning the group's live list rather than a copy, and null when the group is missing. The one new subtlety is that the index sits beside that list, so a caller that added or removed entries through the returned list would no longer influence GetData. Callers probably only read it. The row objects are shared between list and index, so a flag such as isCheck set on a row from the list is still seen on the row GetData returns.

Several comments stop being true and have to move with the behaviour: the header's claim about file order and its demand on the file, the GetData summary about positions, and the AddData summary about appending. The remark that dataCnt counts rows across all groups stays right, since AddData still adds one for every row it stores, repeats included.

A test should pin down the cases where position and day part ways. Rows in the order 1, 3, 2 should give matching nDay values for all three days and a list reading 1, 2, 3. Rows 1, 2, 4 should give null for day 3, the day 4 row for day 4, null for day 5 and a count of 3. Repeated days should return the first row and keep both in the list, and day 0 should stay null. A plain 1, 2, 3 group belongs there too, because its answers must be the ones it gives today.

@@ -1,8 +1,8 @@
 /*
  * Loads new-daily gift rows and groups them into lists keyed by NewDailyData.GetKey(term, type).
- * Within a group the rows stay in file order, and GetData picks an entry by its 1-based position.
- * The file must therefore list each group's days in order. dataCnt counts rows across all groups
- * and is what ToString reports.
+ * Within a group the rows are kept in ascending nDay order, and GetData picks a row by its nDay.
+ * The file may therefore list a group's days in any order and may leave days out. dataCnt counts
+ * rows across all groups and is what ToString reports.
  */
 using UnityEngine;
 using System;
@@ -24,7 +24,48 @@
 
 public class NewDailyGiftTBL : Singleton<NewDailyGiftTBL>, ITable
 {
-    Dictionary<int, List<NewDailyGiftTBLData>> dicData = new Dictionary<int, List<NewDailyGiftTBLData>>();
+    /// <summary>
+    /// The rows of one term and user type. lstDay holds every row in ascending nDay order, and
+    /// dicDay finds a row by its nDay.
+    /// </summary>
+    class GiftGroup
+    {
+        List<NewDailyGiftTBLData> lstDay = new List<NewDailyGiftTBLData>();
+        Dictionary<int, NewDailyGiftTBLData> dicDay = new Dictionary<int, NewDailyGiftTBLData>();
+
+        public List<NewDailyGiftTBLData> ListDay
+        {
+            get { return lstDay; }
+        }
+
+        /// <summary>
+        /// Puts the row behind every row of the same or an earlier day. Rows that share a day all
+        /// stay in the list, and Find gives the one that was added first.
+        /// </summary>
+        public void Add(NewDailyGiftTBLData data)
+        {
+            int idx = lstDay.Count;
+            while (0 < idx && data.nDay < lstDay[idx - 1].nDay)
+                idx--;
+
+            lstDay.Insert(idx, data);
+
+            if (!dicDay.ContainsKey(data.nDay))
+                dicDay.Add(data.nDay, data);
+        }
+
+        /// <summary>
+        /// Returns the row whose nDay is day, or null when the group has no such row.
+        /// </summary>
+        public NewDailyGiftTBLData Find(int day)
+        {
+            NewDailyGiftTBLData data = null;
+            dicDay.TryGetValue(day, out data);
+            return data;
+        }
+    }
+
+    Dictionary<int, GiftGroup> dicData = new Dictionary<int, GiftGroup>();
     int dataCnt = 0;
 
     public override string ToString()
@@ -44,14 +85,15 @@
 
     /// <summary>
     /// Returns false when the group exists and writes the group's size into cnt. Returns true and
-    /// leaves cnt untouched when the group does not exist.
+    /// leaves cnt untouched when the group does not exist. The size is the number of rows, which
+    /// is not the last day when the file leaves a day out or repeats one.
     /// </summary>
     public bool GetCount(int term, int userType, ref int cnt)
     {
         int key = NewDailyData.GetKey(term, userType);
         if (dicData.ContainsKey(key))
         {
-            cnt = dicData[key].Count;
+            cnt = dicData[key].ListDay.Count;
             return false;
         }
 
@@ -59,8 +101,9 @@
     }
 
     /// <summary>
-    /// day is a 1-based position in the list, not a match on nDay. Day 1 gives index 0, and day 0
-    /// or a day past the group's count gives null.
+    /// day is matched against nDay, not against a position in the list. A day below 1 or a day
+    /// that the group has no row for gives null. When rows share a day, the first one in the file
+    /// is returned.
     /// </summary>
     public NewDailyGiftTBLData GetData(int term, int userType, int day)
     {
@@ -68,14 +111,15 @@
         if (!dicData.ContainsKey(key))
             return null;
 
-        if (day < 1 || dicData[key].Count < day)
+        if (day < 1)
             return null;
 
-        return dicData[key][day - 1];
+        return dicData[key].Find(day);
     }
 
     /// <summary>
-    /// Returns the group's live list, or null when no row used that term and user type.
+    /// Returns the group's live list, or null when no row used that term and user type. The list
+    /// is in ascending nDay order, and rows that share a day stay in file order.
     /// </summary>
     public List<NewDailyGiftTBLData> GetListData(int term, int userType)
     {
@@ -83,7 +127,7 @@
         if (!dicData.ContainsKey(key))
             return null;
 
-        return dicData[key];
+        return dicData[key].ListDay;
     }
 
     bool LoadData(string path, string file)
@@ -112,8 +156,8 @@
     }
 
     /// <summary>
-    /// Creates the group's list the first time its key appears, then appends the row, so rows stay
-    /// in file order within each group.
+    /// Creates the group the first time its key appears, then adds the row to it. The group puts
+    /// the row in its place by nDay, so the file order of the days does not matter.
     /// </summary>
     void AddData(NewDailyGiftTBLData data)
     {
@@ -122,7 +166,7 @@
 
         int key = NewDailyData.GetKey(data.nTerm, data.nType);
         if (!dicData.ContainsKey(key))
-            dicData.Add(key, new List<NewDailyGiftTBLData>());
+            dicData.Add(key, new GiftGroup());
 
         dicData[key].Add(data);
         dataCnt += 1;
